Serializing a block writer's blocks only gives usable sector numbers if the stream already sits on a 512-byte boundary. From any other position, the returned set points at a sector that starts before the block's data. Let blocks be serialized after content of any length, with each one starting exactly where its recorded sector says. Output for streams already on a boundary must stay the same.

Serialize flushes the current builder, then walks the collected blocks. For each one it takes the stream position, divides it by 512, writes the data and records the quotient as a SectorOffset. The integer division silently drops any remainder, so the recorded number is exact only when the position is a multiple of 512. Nothing in the method establishes that condition or reports its absence. A caller that has just written content of arbitrary length has to know about the rule and pad the stream itself.

Two positions show the difference. With the stream at 1024, the present code records sector 2 and writes the block at 1024, which agree. With the stream at 1500, it still records sector 2, but the data begins at 1500, so a reader that goes to byte 1024 lands 476 bytes too early. With the new behaviour, the first case is untouched. In the second, 36 zero bytes bring the stream to 1536, the block is written there, and sector 3 is recorded. If that block is 512 bytes long, the next one starts at 2048 as sector 4, with no further filler.

I want the padding inside Serialize, because that is where the position becomes a sector number and so where the assumption lives. Throwing on an unaligned position would expose the mistake but leave every caller doing the same arithmetic. Rounding the sector up without moving the stream would only swap one wrong pointer for another. An opt-in flag seems pointless as well, since an unaligned start has no correct result today that anyone could want to keep. The signature therefore stays as it is, and FactoryProvider, which derives from this class, needs no change.

I align before every block and not just once ahead of the loop. The blocks are probably whole sectors already, but the loop writes whatever length GetData returns, and checking each time keeps the recorded numbers right without relying on that. On a boundary the check returns without writing. Nothing is added after the last block, so the stream ends where that block's data ends, as it does now. The sector size moves into a constant, because the division and the padding have to use the same figure.

The visible effect for a caller is that an unaligned stream receives up to 511 zero bytes ahead of a block, and the sector numbers shift to match. Any code that computes the block start from the position it held before the call would have to use the returned set instead, which still has to be checked. Tests should pin down an aligned start that gives identical bytes and sectors, a start at 1500 that gives sector 3 with zero filler, and a start one byte short of a boundary, where exactly one byte is added.

@@ -71,6 +71,11 @@
 #region BlockStreamWriter
 internal abstract class BlockStreamWriter
 {
+    /// <summary>
+    /// Size in bytes of the sectors which the block offsets are counted in.
+    /// </summary>
+    private const int SectorSize = 512;
+
     internal BlockBuilder builder;
     protected abstract BlockBuilder CreateBuilder();
     internal ArrayList blocks = new ArrayList();
@@ -96,6 +101,10 @@
         }
     }
 
+    /// <summary>
+    /// Writes the collected blocks to the stream and returns the sector of each one.
+    /// The stream may be at any position: every block is moved up to the next sector boundary.
+    /// </summary>
     internal PictureBlockSet Serialize(Stream stream)
     {
         FlushBuilder();
@@ -104,12 +113,30 @@
         for (int i = 0; i < blocks.Count; i++)
         {
             BlockEntry entry = blocks[i] as BlockEntry;
-            int sector = (int)stream.Position / 512;
+            AlignToSector(stream);
+            int sector = (int)stream.Position / SectorSize;
             stream.Write(entry.GetData(), 0, entry.GetData().Length);
             result.Add(entry.GetId().GetFirstPart(), entry.GetId().GetSecondPart(), new SectorOffset(sector));
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Fills the stream with zero bytes up to the next sector boundary.
+    /// Writes nothing when the stream is on a boundary already.
+    /// </summary>
+    private static void AlignToSector(Stream stream)
+    {
+        int remainder = (int)(stream.Position % SectorSize);
+
+        if (remainder == 0)
+        {
+            return;
+        }
+
+        byte[] padding = new byte[SectorSize - remainder];
+        stream.Write(padding, 0, padding.Length);
     }
 
     private void FlushBuilder()
